The output thread queues every write request without limit. If the writer falls behind (a slow disk, a stalled network target) or the low-priority logging thread gets little CPU time, the queue grows with no bound and can use up memory in a busy process. Nobody can see how far behind it is, either. The queue should accept an optional upper bound. There should be a choice of what happens when it is full: the caller writes the backlog itself, the new entry is dropped, or the oldest entries are dropped. Dropped entries must be countable. The current unbounded behaviour stays the default.

Today `Push` takes `m_Lock`, returns if no logging thread exists, and otherwise enqueues into `m_qBuffer` under the queue lock and sets `m_evtNewData`. Nothing checks `m_qBuffer.Count`. The consumer is a thread created with `ThreadPriority.Lowest` that writes one entry per `Pop`. If producers outpace it, the `Queue` keeps growing. That is the weakness. The file's whole job is to decouple callers from the writer, and it currently does that by trading speed for unlimited memory.

I want an opt-in limit, `MaxQueueLength`, where 0 means unbounded. A policy decides what a full queue does to the next write request. The existing one-argument constructor, which the owning log class uses, must behave exactly as now. So the default length stays 0, and no code path changes unless someone sets a limit.

The code itself suggests one approach: make the producer wait until the logging thread frees a slot, using `Monitor.Wait` on `m_qBuffer`. I am rejecting that. `Push` enqueues while still holding `m_Lock`, and `Stop` needs `m_Lock` before it can signal exit. A producer parked inside `Push` would hold `m_Lock` while waiting for a consumer that might itself be stopping. `Stop` from another thread would then hang. Untangling that means restructuring the lock order around the event handles that `Stop` closes. That is a larger and riskier change than the feature needs.

The file already has a safe form of back-pressure. A blocking `Flush` drains the queue on the caller's own thread through `PopAll`. I reuse that idea for the default policy, `DrainOnCaller`. When the queue is full, the caller runs `Pop` until the count is below the limit, then enqueues its own request. `Pop` takes `m_qBuffer`, which the caller already holds, and monitors are re-entrant, so this cannot deadlock. The logging thread only ever contends on `m_qBuffer`, never on `m_Lock`, so holding `m_Lock` during these writes does not block it. Because `Pop` always removes the head, the oldest entries are written first and the new request goes last. Ordering is preserved.

The two other policies are for callers who prefer latency over completeness. `DiscardNewest` refuses the incoming request and counts it. `DiscardOldest` dequeues from the head until there is room, counting each real request it removes. Both keep memory bounded without making the caller do any I/O. I also expose `DiscardedCount` and `QueueLength`, so an owner can report loss or backlog. Without a counter, a dropping policy would lose data silently. The count is cumulative since construction and is only touched under `m_qBuffer`.

Flush markers need care. A non-blocking `Flush` pushes `null`, and `Pop` turns that into `m_writer.Flush(false)`. I exempt `null` from the limit check in `Push`, so a flush request is never refused or made to drain the queue on the caller's thread. Under `DiscardOldest`, a marker at the head can still be dequeued to make room. I do not count that as a discarded entry. It loses nothing real, because `PopAll` ends with `m_writer.Flush(true)` after every drain anyway. I update the comment in `Flush` so it states the exemption instead of implying more.

Take a limit of 3 and a queue holding write requests A, B and C while the logging thread is stalled. A caller pushes D. Under the present lines the queue simply becomes A, B, C, D with four entries, and a fifth push would make five. Under the new lines with `DrainOnCaller`, the caller writes A itself, the queue becomes B, C, D, and `DiscardedCount` stays 0. With `DiscardOldest`, A is dropped, the queue is B, C, D, and the count becomes 1. With `DiscardNewest`, D is dropped, the queue stays A, B, C, and the count becomes 1.

A second case shows the marker handling. The limit is 3 and the queue holds null, A, B after a non-blocking flush. Pushing D under `DiscardOldest` removes the null marker and counts nothing, leaving A, B, D. Pushing a null marker into a full queue under any policy just enqueues it, making four entries. That is acceptable, because markers only arrive from explicit flush calls.

The limit can shrink while entries are queued. If `MaxQueueLength` drops from 10 to 2 with 8 entries waiting, I do not trim the queue in the setter. Doing so would mean dropping or writing entries on whichever thread happens to configure the object. Instead the next write request deals with it. `DiscardOldest` loops while the count is at or above the limit, so one push removes the surplus and leaves room. `DrainOnCaller` loops `Pop` the same way. `DiscardNewest` keeps refusing until the logging thread catches up. The setter rejects negative values with `ArgumentOutOfRangeException`. The policy setter rejects undefined enum values for the same reason, so `MakeRoom` never falls into a branch nobody intended.

Writer failures during caller-side draining are already contained. `Pop` catches everything the writer throws and still returns true, because the entry was dequeued. The drain loop therefore always makes progress and ends once the count is below the limit. It cannot spin on a broken writer. The loop also checks `Pop()`'s return value, so an unexpectedly empty queue ends it too.

The event handling stays correct. When `DiscardNewest` returns early without setting `m_evtNewData`, the queue is full. It was non-empty when earlier pushes set the event, and `Pop` only resets the event under the queue lock once the queue is empty. So the consumer is still signalled. On the other paths the enqueue and `Set` run exactly as before.

The new constructor takes a writer, a length and a policy. It chains to the existing one and goes through the property setters, so validation is shared. The properties read and write their fields under `m_qBuffer`, the same lock `Push` uses for the check, so a concurrent reconfiguration cannot split a decision. The enum is nested in the class because only this class interprets it. The class is internal, so the nested public type does not widen the assembly's surface.

Tests should pin down four things. A writer that blocks on a gate must never let `QueueLength` exceed the limit under `DiscardNewest` or `DiscardOldest`. `DrainOnCaller` must write entries in push order and report zero discards. The one-argument constructor must still accept more entries than any limit would allow. A non-blocking `Flush` into a full queue must still reach the writer. A test that lowers the limit below the current backlog and checks the next push would cover the shrinking case.

The start and stop paths do not change. `Stop(true)` still drains whatever remains, `ReplaceWriter` keeps the queue as it is unless asked to flush, and the warning that requests pushed while no thread runs are dropped still holds and still does not count as a discard. That drop happens before the limit is consulted, and it is a separate matter from overflow.

@@ -17,10 +17,31 @@
 		private bool		m_bEmptyQueueOnExit = false;
 
 		private Queue		m_qBuffer = new Queue();
+		private int		m_iMaxQueueLength = 0;
+		private QueueOverflowPolicy m_overflowPolicy = QueueOverflowPolicy.DrainOnCaller;
+		private long		m_lDiscarded = 0;
+
+		// What happens to a write request that arrives while the queue already holds
+		// MaxQueueLength entries.
+		public enum QueueOverflowPolicy
+		{
+			// The caller writes queued entries itself until there is room again
+			DrainOnCaller,
+			// The new request is dropped
+			DiscardNewest,
+			// The oldest queued entries are dropped to make room
+			DiscardOldest
+		}
 
 		public OutputThread(IWriter writer)
 		{
 			m_writer = writer;
+		}
+
+		public OutputThread(IWriter writer, int maxQueueLength, QueueOverflowPolicy policy) : this(writer)
+		{
+			MaxQueueLength = maxQueueLength;
+			OverflowPolicy = policy;
 		}
 
 		public void ReplaceWriter(IWriter writer, bool bFlushBuffer)
@@ -119,6 +140,40 @@
 			}
 		}
 
+		// Upper bound for queued entries; 0 means unbounded. A smaller value takes effect with
+		// the next write request, entries already queued are kept until then.
+		public int MaxQueueLength
+		{
+			get { lock(m_qBuffer) return m_iMaxQueueLength; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", value, "Queue length must not be negative.");
+				lock(m_qBuffer) m_iMaxQueueLength = value;
+			}
+		}
+
+		public QueueOverflowPolicy OverflowPolicy
+		{
+			get { lock(m_qBuffer) return m_overflowPolicy; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(QueueOverflowPolicy), value)) throw new ArgumentOutOfRangeException("value");
+				lock(m_qBuffer) m_overflowPolicy = value;
+			}
+		}
+
+		// Number of write requests dropped because the queue was full, since construction
+		public long DiscardedCount
+		{
+			get { lock(m_qBuffer) return m_lDiscarded; }
+		}
+
+		// Number of entries currently waiting for the logging thread
+		public int QueueLength
+		{
+			get { lock(m_qBuffer) return m_qBuffer.Count; }
+		}
+
 		private void LoggingThread()
 		{
 			try
@@ -183,6 +238,15 @@
 				// Add it to the queue
 				lock(m_qBuffer)
 				{
+					// Flush markers (null) are never refused here
+					if(req != null && m_iMaxQueueLength > 0 && m_qBuffer.Count >= m_iMaxQueueLength)
+					{
+						if(!MakeRoom())
+						{
+							m_lDiscarded++;
+							return;
+						}
+					}
 					m_qBuffer.Enqueue(req);
 					if(m_evtNewData != null)
 					{
@@ -241,6 +305,31 @@
 			return true;
 		}
 
+		// Called under the queue lock when a write request finds the queue full. Returns false
+		// if the request itself is to be dropped.
+		private bool MakeRoom()
+		{
+			switch(m_overflowPolicy)
+			{
+				case QueueOverflowPolicy.DiscardNewest:
+					return false;
+				case QueueOverflowPolicy.DiscardOldest:
+					while(m_qBuffer.Count >= m_iMaxQueueLength)
+					{
+						// A dropped flush marker loses nothing, PopAll flushes after every drain
+						if(m_qBuffer.Dequeue() != null) m_lDiscarded++;
+					}
+					return true;
+				default:
+					// Write the oldest entries on this thread. Pop takes the queue lock again,
+					// which this thread already holds, so the order is kept.
+					while(m_qBuffer.Count >= m_iMaxQueueLength && Pop())
+					{
+					}
+					return true;
+			}
+		}
+
 		public void Write(WriteRequest req)
 		{
 			Push(req);
@@ -248,7 +337,8 @@
 
 		public void Flush(bool blocking)
 		{
-			// Enqueue null entry (so we can execute flush on proper thread)
+			// Enqueue null entry (so we can execute flush on proper thread). The marker is not
+			// checked against MaxQueueLength, so a non-blocking flush is never refused.
 			if(blocking)
 			{
 				// A blocking flush drains the queue on the caller's thread at raised priority, and
